After the first gacha draw, the character info tutorial step disables and grays the train and dismiss buttons, switches the HUD to the tutorial dialog layout and takes over the back button. Closing the step with back marks it Finished, but none of those changes is undone. The buttons stay dead and gray, the tutorial layout stays up, and back keeps running the tutorial handler. When the step finishes, the screen should return to exactly the state it had before the step began. That includes buttons that were already disabled for their own reasons.

Today, when the module receives TST_GCH_FirstGachaDraw, SetAfterGachaDialogs sets buttonEnabled to false on both the train and dismiss buttons. It broadcasts SetGrayscale with true to both and then hands a DialogData to StartAfterGachaDialog. That method replaces the HUD layout with TutorialDialogs when it is not already current. It points the back button's clickAsyncAction and clickAction at this module's handlers, and it pushes the tutorial dialog if the step has not reached Started. Pressing back pops the dialog and marks the step Finished, and nothing else happens.

So the step changes three pieces of screen state and never gives any of them back. Once the step is Finished, the train and dismiss buttons stay disabled and gray for as long as this screen object lives. The HUD stays in TutorialDialogs, and the back button keeps calling OnBackFromGachaGachaClick. Every later back press then pops a dialog and sets the same step Finished again instead of doing whatever the screen's own handlers did. The tutorial takes over the screen and never hands it back.

The fix has to record the state before the step touches it and restore it when back ends the step. The recording has to happen before the buttons are disabled, so I move the disabling out of SetAfterGachaDialogs into a method that first takes the snapshot and then locks the buttons. SetAfterGachaDialogs keeps the same call order: lock the buttons, build the DialogData, start the dialog. The back handlers and the layout are still only changed inside StartAfterGachaDialog, after the snapshot, so the snapshot sees the originals.

Storing the old back handlers in fields would mean naming the delegate types that BBButton declares for clickAction and clickAsyncAction. Those types are not written anywhere here. Instead I read them into implicitly typed locals and close over them in one System.Action that performs the whole restore. That keeps the exact types, avoids guessing a signature, and holds the snapshot in a single field, _restoreScreen, whose null state also means "nothing to restore".

I restore each button's own previous buttonEnabled value rather than setting it back to true. The train or dismiss button may be off for reasons that have nothing to do with the tutorial, and blindly enabling it would be worse than the current bug. Grayscale follows the enabled flag. A shared helper sets buttonEnabled and broadcasts SetGrayscale with the negation, keeping the DontRequireReceiver option and its comment. A button that was enabled comes back enabled and not gray. A button that was disabled stays disabled and gray, matching how the tutorial already draws disabled buttons.

For the layout, the current code calls ReplaceLayout with two layouts and only when currentLayout differs from the wanted one. The first argument is probably the layout being taken out. I mirror that: if hud.currentLayout is not the recorded layout, I call ReplaceLayout with the current layout first and the recorded one second. If the tutorial never had to switch layouts, the recorded and current layouts match and nothing is called.

Repeated notifications are the edge case that matters most. StartAfterGachaDialog already rewires the back button on every call, even when the step is Started or later. If the snapshot were taken on every notification, the second one would record the tutorial's own handlers, the disabled buttons and TutorialDialogs as the "original" state, and restoring would achieve nothing. So the snapshot is taken only while _restoreScreen is null. Later notifications still disable the buttons again and keep the first record. After a back press, restoring clears the field, so a fresh notification later captures the then-normal screen.

On the back press itself I restore first and then pop the dialog and mark the step Finished. This way PopDialog runs against the layout the screen was opened with, which is what a normal back press would find. The back button also loses the tutorial handler before anything else can fire, so a second press takes the screen's own path instead of popping again. The restore method takes the action out of the field and nulls it before invoking it, so even an unexpected second call is harmless. The comment above the click handler described the pop-then-finish order and needs to mention the restore. The header comment at the top of the file, which describes what pressing back does, needs the same fix.

The async path needs no change. OnBackFromGachaClickAsync already calls OnBackFromGachaGachaClick and then the continuation, so both paths restore the same way. The step state logic, the DialogData contents, the empty highlight dictionary and the AreaID stay untouched, because the problem is only about leaving the screen in a usable state.

First example: the train button was enabled and the dismiss button was disabled before the notification, and the HUD was in Dialog. Under the present lines, after back both buttons have buttonEnabled false and are gray, the HUD reports TutorialDialogs, and back still runs the tutorial handler. Under the new lines, the back press sets train to enabled and broadcasts SetGrayscale false, and sets dismiss to disabled with SetGrayscale true. It puts the original handlers back on the back button, calls ReplaceLayout with TutorialDialogs and Dialog, and only then pops and marks Finished.

Second example: two TST_GCH_FirstGachaDraw notifications arrive before any back press, with the HUD already in TutorialDialogs. Today the second one rewires back again and leaves everything locked. With the change, the second notification skips the snapshot because _restoreScreen is set. When back is pressed, the buttons and handlers return to what they were before the first notification, and ReplaceLayout is not called because the current layout equals the recorded one.

A test should pin down several things. Each button's buttonEnabled after back must equal its value before the notification. The back button's clickAction and clickAsyncAction must be the original delegates after back. ReplaceLayout must be called back to the recorded layout only when it differs. A double notification must not corrupt the snapshot. A notification, back, then another notification must take a fresh snapshot and restore correctly a second time.

@@ -3,8 +3,9 @@
  * TST_GCH_FirstGachaDraw notification it disables and grays the train and dismiss buttons,
  * switches the HUD to the tutorial dialog layout, and rewires the back button to this module's
  * handlers. It marks the step Started and pushes its dialog only if the step has not already
- * reached Started. Pressing back pops the dialog and marks the same step Finished, so _currentData
- * must be set before any back press.
+ * reached Started. Pressing back puts the train, dismiss and back buttons and the HUD layout back
+ * the way they were before the step, then pops the dialog and marks the same step Finished, so
+ * _currentData must be set before any back press.
  */
 using System.Collections.Generic;
 using BridaFen.Common.Singleton;
@@ -30,6 +31,13 @@
         /// Step currently shown; the back handlers read it to know which step to mark Finished.
         /// </summary>
         DialogData _currentData;
+        /// <summary>
+        /// Undoes what the after gacha step changed on this screen: the train and dismiss buttons,
+        /// the back button handlers and the HUD layout. It is null while the screen is in its normal
+        /// state, so a repeated notification does not record the tutorial's own settings as the ones
+        /// to restore.
+        /// </summary>
+        System.Action _restoreScreen;
 
         class DialogData
         {
@@ -61,18 +69,52 @@
         #region After Gacha
         private void SetAfterGachaDialogs()
         {
-            //Disable train and dismiss
-            this._trainButton.buttonEnabled = false;
-            // DontRequireReceiver lets the broadcast pass silently when nothing on the button
-            // handles SetGrayscale.
-            this._trainButton.BroadcastMessage("SetGrayscale", true, SendMessageOptions.DontRequireReceiver);
-            this._dismissButton.buttonEnabled = false;
-            this._dismissButton.BroadcastMessage("SetGrayscale", true, SendMessageOptions.DontRequireReceiver);
+            this.LockScreenForTutorial();
 
             DialogData firstGachaConfirmDialogData = new DialogData();
             firstGachaConfirmDialogData.Layout = HudController.Layout.TutorialDialogs;
             firstGachaConfirmDialogData.Step = TutorialStepType.TST_GCH_FirstGachaDraw;
             this.StartAfterGachaDialog(firstGachaConfirmDialogData);
+        }
+
+        /// <summary>
+        /// Disables and grays the train and dismiss buttons for the after gacha step. The first call
+        /// records how the buttons, the back button handlers and the HUD layout looked before the
+        /// step touched them; later calls only disable the buttons again and keep that first record.
+        /// </summary>
+        private void LockScreenForTutorial()
+        {
+            if (this._restoreScreen == null)
+            {
+                bool trainWasEnabled = this._trainButton.buttonEnabled;
+                bool dismissWasEnabled = this._dismissButton.buttonEnabled;
+                var previousClickAction = this._backButton.clickAction;
+                var previousClickAsyncAction = this._backButton.clickAsyncAction;
+                HudController.Layout previousLayout = HeavySingleton<BBFrontend>.instance.hud.currentLayout;
+                this._restoreScreen = () =>
+                {
+                    this.SetButtonUsable(this._trainButton, trainWasEnabled);
+                    this.SetButtonUsable(this._dismissButton, dismissWasEnabled);
+                    this._backButton.clickAsyncAction = previousClickAsyncAction;
+                    this._backButton.clickAction = previousClickAction;
+                    if (HeavySingleton<BBFrontend>.instance.hud.currentLayout != previousLayout)
+                    {
+                        HeavySingleton<BBFrontend>.instance.hud.ReplaceLayout(HeavySingleton<BBFrontend>.instance.hud.currentLayout, previousLayout);
+                    }
+                };
+            }
+
+            //Disable train and dismiss
+            this.SetButtonUsable(this._trainButton, false);
+            this.SetButtonUsable(this._dismissButton, false);
+        }
+
+        private void SetButtonUsable(BBButton button, bool usable)
+        {
+            button.buttonEnabled = usable;
+            // DontRequireReceiver lets the broadcast pass silently when nothing on the button
+            // handles SetGrayscale.
+            button.BroadcastMessage("SetGrayscale", !usable, SendMessageOptions.DontRequireReceiver);
         }
 
         private void StartAfterGachaDialog(DialogData data)
@@ -108,10 +150,28 @@
         }
         private void OnBackFromGachaGachaClick(BBButton button)
         {
-            // The dialog is popped first, then the step is marked Finished. That step is the one
-            // most recently passed to StartAfterGachaDialog.
+            // The screen is handed back first: the train and dismiss buttons, the back button
+            // handlers and the HUD layout return to how they were before the step. Then the dialog
+            // is popped and the step is marked Finished. That step is the one most recently passed
+            // to StartAfterGachaDialog.
+            this.RestoreScreenAfterTutorial();
             HeavySingleton<BBFrontend>.instance.PopDialog();
             TutorialMainController.SetStepState(this._currentData.Step, TutorialStepState.Finished);
+        }
+
+        /// <summary>
+        /// Applies the record taken by LockScreenForTutorial once and clears it, so the next
+        /// notification records the screen afresh.
+        /// </summary>
+        private void RestoreScreenAfterTutorial()
+        {
+            if (this._restoreScreen == null)
+            {
+                return;
+            }
+            System.Action restore = this._restoreScreen;
+            this._restoreScreen = null;
+            restore();
         }
         #endregion
     }
